The parallax row can lose its even spacing while it scrolls. Every slot can trigger recycling, yet it is always the front tile that gets moved, and when the last slot triggers it the moved tile lands closer than one tile width to its neighbour. From then on tiles overlap and the front tile, including the special one, leaves earlier than it should. Recycling should depend only on how far the front tile has travelled, and neighbouring tiles should stay one width apart at any speed or frame length. Existing callers should need no changes.

The update loop does everything for a tile in one pass: it moves the tile left, sets its y, tests it against a limit, and then either recycles or renders. The limit depends on the index, being basePos.x minus half a width plus _width times i. Whichever index fails the test, the tile taken out is always bgElements[0]. That is harmless as long as the front tile is the first to cross its limit, because the tiles behind it have not yet moved in that pass.

The trouble starts when a later slot crosses its limit while the front tile has not. Each tile carries its own float x and has the same step subtracted every frame, so values of different size can round differently. A row that is nominally one width apart can therefore have its last tile a hair short. Nothing in the loop prevents that tile from being the one that triggers the recycle.

Take base x 0, width 100, four tiles, a step of 4 per frame, and a row at -46, 54, 154 and 253.99. Today the first three move to -50, 50 and 150, and none of them is strictly below its limit. The last moves to 249.99, which is below 250, so the front tile is recycled. It is placed at 249.99 plus 100, which is 349.99. The index then steps back, the loop visits the last slot again, and the recycled tile moves another 4 to 345.99. Its neighbour had already moved, so the gap is now 96 rather than 100.

That error also feeds itself. The row is now 50, 150, 249.99 and 345.99, and after 24 more frames the last tile is at 249.99 again while the front is only at -46. The last slot triggers once more, and the next recycled tile is again one step too close. A tiny rounding difference has become a standing overlap of a full frame's movement, and the front tile leaves before it reaches -50. If that front tile is the special element, it is hidden early too.

There is a smaller flaw in the same path. When a slot other than the first triggers, the tile that triggered it shifts down one index, and the loop resumes at the slot it has just left. That tile has moved but never reaches the render call in that pass, so it shows its previous position for a frame.

The cause is that movement and recycling are interleaved, so whether the last tile's x is current depends on which index triggered. I want to separate them: move the whole row once, recycle from the front while the front tile is past its limit, then set y and render every tile. With the same input the row becomes -50, 50, 150 and 249.99, and the front is not below -50, so nothing is recycled. One frame later the front is at -54 and the last tile at 245.99, so the front goes to 345.99, exactly 100 behind its neighbour.

I considered keeping the single pass and merely restricting the test to index 0. That would remove the false trigger, but the correct placement would still rely on the last tile not having moved yet and on the recycled tile being visited later in the pass. Separate passes make the placement correct without that hidden ordering, and the index no longer has to be wound back.

The recycling step has to repeat, because a long frame can carry several tiles past the limit. With a row at 0, 100, 200 and 300 and a step of 200, it becomes -200, -100, 0 and 100. The first recycle puts a tile at 200, the second puts one at 300, and the row settles at 0, 100, 200 and 300. The present loop reaches the same row for that input, so long frames keep their result. A width of zero or less would not terminate, but it would not with the present loop either once tiles move left past the limit.

The y assignment must come after recycling, not alongside the horizontal move. When the special element is taken out, _lastElement comes back into the row, and its y probably dates from when it was hidden. Setting y after the row has its final order means the returning tile gets the current camera height before it is rendered. The swap itself keeps its present steps and log message; it just lives in a small method of its own that handles one front tile.

For the front slot the limit is unchanged: basePos.x minus _width plus half of _width is the same point as basePos.x minus half of _width, and the comparison stays strict. TGCalpurniaBasic constructs this class with a width of 998, four tiles and a base x of -600, so its front tile is still recycled below -1099. It calls update with the same two arguments, so it needs no changes. What it can notice is that tiles no longer bunch up or leave early.

A test should start from the slightly short row above and check that nothing is recycled at -50 and that the gap after the next frame is 100. It should also run a step of two widths, and a case where the special element is at the front, checking that it becomes hidden, that the replaced tile sits in the last slot one width behind its neighbour, and that its y matches the rest of the row. An ordinary run with exact positions should recycle on the same frame as today.

@@ -2,7 +2,8 @@
  * Extends the tiled parallax background so one tile can be temporarily swapped for a distinct
  * element. insertSpecialTile hides the last tile and puts the special element in its slot. When
  * update brings the special element to the front for recycling, it is hidden again and the tile it
- * replaced takes its place. Only one special tile can be in the row at a time.
+ * replaced takes its place. Only one special tile can be in the row at a time. The front tile's
+ * position alone decides when the row is recycled, which keeps tiles one width apart.
  */
 using UnityEngine;
 
@@ -31,12 +32,24 @@
 	}
 
 	public override void update(float dt, float worldSpeed) {
+		// Tiles move left at world speed times _speedMult. The whole row moves before anything is
+		// recycled, so the last tile is always up to date when the front tile is placed after it.
+		float moveX = worldSpeed * dt * _speedMult;
+		for(int i = 0; i < _tiles; ++i){
+			bgElements[i].pos.x -= moveX;
+		}
+
+		// Example: base x 0, width 100: the front tile is recycled once its x is below -50. A long
+		// frame can push several tiles past that point, so repeat until the front one is in range.
+		while(bgElements[0].pos.x < basePos.x - (_width * 0.5f)){
+			recycleFrontTile();
+		}
+
 		for(int i = 0; i < _tiles; ++i){
 			
-			// Tiles move left at world speed times _speedMult. Vertically they follow the camera
-			// fully when _disableY is set, otherwise by (1 - _speedMult), and the special element
-			// adds _specialOffsetY.
-			bgElements[i].pos.x -= worldSpeed * dt * _speedMult;
+			// Vertically tiles follow the camera fully when _disableY is set, otherwise by
+			// (1 - _speedMult), and the special element adds _specialOffsetY. This runs after
+			// recycling, so a tile that has just returned to the row gets a current y as well.
 			if (bgElements[i] == _specialElement) {
 				if (_disableY) {
 					bgElements[i].pos.y = basePos.y + _camera.pos.y + _specialOffsetY;
@@ -51,32 +64,31 @@
 				}
 			}
 
-			// Example: base x 0, width 100: tile 0 is recycled once its x is below -50 and moved
-			// to the last tile's x plus 100. The array shifts left and i-- rechecks the same
-			// index, which now holds the next tile.
-			if(bgElements[i].pos.x < basePos.x - _width + (_width * i) + (_width * 0.5f)){
-				Element e = bgElements[0];
-				if (e == _specialElement) {
-					Debug.Log("[SpecialParallaxBG]()removing the special element!");
-					_specialElement.renderable.visible = false;
-					_specialElement.render();
+			bgElements[i].render();
+		}
+	}
 
-					_lastElement.renderable.visible = true;
-					e = _lastElement;
-					_lastElement = null;
-					_specialElementActive = false;
-				}
+	// Moves the front tile to one width after the last tile and shifts the array left. If the
+	// front tile is the special element, it is hidden and the tile it replaced is moved instead.
+	// Expects every tile in the row to have had its horizontal move for this frame.
+	protected void recycleFrontTile() {
+		Element e = bgElements[0];
+		if (e == _specialElement) {
+			Debug.Log("[SpecialParallaxBG]()removing the special element!");
+			_specialElement.renderable.visible = false;
+			_specialElement.render();
 
-				e.pos.x = bgElements[_tiles - 1].pos.x + _width;
-				for(int j = 1; j < _tiles; ++j){
-					bgElements[j - 1] = bgElements[j];
-				}
-				bgElements[_tiles - 1] = e;
-				i--;
-			}else{
-				bgElements[i].render();
-			}
+			_lastElement.renderable.visible = true;
+			e = _lastElement;
+			_lastElement = null;
+			_specialElementActive = false;
 		}
+
+		e.pos.x = bgElements[_tiles - 1].pos.x + _width;
+		for(int j = 1; j < _tiles; ++j){
+			bgElements[j - 1] = bgElements[j];
+		}
+		bgElements[_tiles - 1] = e;
 	}
 
 	public void insertSpecialTile(float sOffsetY) {
